The panel manager can act on the wrong thing. When the Management Client asks for a new settings screen, the manager still remembers the panel shown on the previous screen. It also keeps relaying change events from that old screen. Saving the fresh, unfilled screen can therefore write its empty values into a panel the user never edited. Also, asking for a panel by FQID wraps whatever item the FQID resolves to, even one of another kind. The manager should forget the old screen and its panel when a screen is replaced or released. Lookups should only return panels.

The manager holds two pieces of state: `_userControl`, the most recent screen built by `GenerateDetailUserControl`, and `_item`, the item that screen was last filled with. `FillUserControl` sets `_item` and fills the screen. `ClearUserControl` sets `_item` to null and empties the screen. `ValidateAndSaveUserControl` checks both fields for null, validates the screen, copies it into `_item` with `UpdateItem` and saves `_item` through `SaveItemConfiguration`.

The weak point is `GenerateDetailUserControl`. It replaces `_userControl` with a new `PanelUserControl` and subscribes the manager's `ConfigurationChangedByUserHandler` to it. It does not touch `_item`, and it does not unsubscribe the handler from the screen it replaces. That leaves two problems. The old screen, if the host still has it around, keeps raising the manager's `ConfigurationChangedByUser` event. The bigger problem is that `_item` now refers to a panel that the new screen has never displayed.

Take an example. The host builds screen A and fills it with panel P1, so `_userControl` is A and `_item` is P1. The host then builds screen B, so `_userControl` is B and `_item` is still P1. If `ValidateAndSaveUserControl` runs before B is filled, the null guard does not stop it. B's empty contents either fail `ConfigurationIsValid`, showing the user an error for a screen they never touched, or pass it. In the second case `B.UpdateItem(P1)` copies blank values into P1 and `SaveItemConfiguration` writes them to the plug-in's configuration. Which of the two happens depends on what the screen accepts as valid, and neither outcome is right.

The existing comments describe the intended behaviour. The field comment says the fill, clear and name methods act only on the most recent screen. The save method says that with no item shown there is nothing to save. A freshly generated screen has no item shown, so `_item` should be null at that moment, as it is after `ClearUserControl`. The fix is to forget the previous screen and its item whenever a new screen is generated. After that, the guard already in `ValidateAndSaveUserControl` does the right thing: B without a fill returns true and saves nothing.

I put the forgetting in one private helper so it cannot drift between callers. The helper unsubscribes `ConfigurationChangedByUserHandler` from the current screen if there is one, sets `_userControl` to null and sets `_item` to null. `GenerateDetailUserControl` calls it before building the new screen. Unsubscribing uses the same method group that was subscribed, so the `-=` matches the `+=` exactly. I do not dispose the old screen. The host was handed that control as the return value and owns it, so tearing it down here could break a form that still shows it.

The host also tells the manager when a screen is no longer used, through the base class's `ReleaseUserControl`. The manager does not override it today, so after a release `_userControl` and `_item` still point at the dropped screen and its panel. Any later name or save call would reach them. Overriding `ReleaseUserControl` to call the same helper closes that path too. After a release, `GetItemName` returns the empty string, `SetItemName` does nothing and `ValidateAndSaveUserControl` returns true, which is what those methods already do when no screen exists. I place the override next to `ClearUserControl` because the two are the natural pair of "empty the screen" and "drop the screen".

I also considered the alternative the code itself suggests: leave `_item` alone and have `GenerateDetailUserControl` fill the new screen from it at once. That hides the problem instead of fixing it. The host decides which item a screen shows and calls `FillUserControl` for that. Refilling from a stale field would show P1 on a screen the host may be about to fill with P2, and it would still raise change events from the fill. Clearing is the only choice that matches the contract the comments already state.

The second problem is in `GetItem`. It asks `Configuration.Instance.GetItem(fqid)` for the item and wraps any non-null result in a `PanelItem`. Nothing checks that the result is a panel. `GetItems` only ever returns configurations of `FenvabexCommonDefinitions.PanelKind`, and the file's header comment promises that callers can cast what they get back and ask for children. An FQID of another kind breaks that promise. Suppose a camera or an item of another node kind is passed in. Today it comes back as a `PanelItem` wrapping a non-panel item. With the fix, `GetItem` returns null unless the found item's `FQID.Kind` equals `PanelKind`, in line with the existing null result for an unknown FQID. I also check `item.FQID` for null before reading its kind, because a kind comparison on a missing FQID would throw instead of answering "not a panel".

I considered looking the panel up through `GetItemConfigurations` with the panel kind and matching the object id. That would repeat the full listing on every single lookup, and the kind check already gives the guarantee callers rely on. I keep the existing lookup and only filter its result.

Nothing in `CreateItem` changes. The count it passes to the licence manager and the way the new panel is built and saved stay exactly as they are. `FillUserControl`, `ClearUserControl`, `GetItemName`, `SetItemName` and the body of `ValidateAndSaveUserControl` keep their code. Only the save method's comment gains the case of a freshly generated screen, because that case now reaches its guard. The node registration that constructs `new PanelItemManager()` is unaffected, since the constructor and every public signature remain the same. The one new public member is an override of a base method, so it adds no name of its own.

Several comments become false or incomplete and need mending. The header says the class builds "one settings screen" and that GetItem returns wrappers without qualification. The `_userControl` comment says each call "replaces" the screen without saying the old one is detached. The `_item` comment lists only `ClearUserControl` as the way it becomes null. I update each to describe the new behaviour.

A test should pin down four things. First, generate, fill with P1, generate again, then save: the result is true, `UpdateItem` is never called and nothing is saved. Second, after a second generate, changing the first screen no longer raises the manager's `ConfigurationChangedByUser`, while renaming on the new screen still raises it exactly once per `SetItemName`, as the existing rename expectation demands. Third, after `ReleaseUserControl`, `GetItemName` returns the empty string and save returns true without saving. Fourth, `GetItem` with an FQID that resolves to a non-panel item returns null, while a panel's FQID still returns a `PanelItem`.

@@ -1,10 +1,11 @@
 /*
- * Backs the Management Client's panel node. GenerateDetailUserControl builds one settings screen,
- * and FillUserControl or ClearUserControl points it at an item or empties it.
+ * Backs the Management Client's panel node. GenerateDetailUserControl builds a settings screen and
+ * drops the previous one together with the item it showed; ReleaseUserControl drops it as well.
+ * FillUserControl or ClearUserControl points the current screen at an item or empties it.
  * ValidateAndSaveUserControl writes the screen back into that item and into the plug-in's
  * configuration. CreateItem counts the saved panels against the licence before it saves a new one.
  * GetItems, GetItem and CreateItem return PanelItem wrappers, so callers can cast them and ask for
- * their children.
+ * their children. GetItem returns null for an FQID that does not lead to a panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +27,25 @@
     public class PanelItemManager : ItemManager
     {
         /// <summary>
-        /// Null until GenerateDetailUserControl runs. Each later call replaces it, so the fill,
+        /// Null until GenerateDetailUserControl runs and again after ReleaseUserControl. Each later
+        /// call replaces it and stops relaying the previous screen's change event, so the fill,
         /// clear and name methods act only on the most recent screen.
         /// </summary>
         private PanelUserControl _userControl;
         /// <summary>
-        /// The item the screen was last filled with. It is null after ClearUserControl, and
+        /// The item the current screen was last filled with. It is null after ClearUserControl,
+        /// after a new screen is generated and after the screen is released, and
         /// ValidateAndSaveUserControl then reports success without saving anything.
         /// </summary>
         private Item _item;
 
         public override UserControl GenerateDetailUserControl()
         {
+            // A new screen starts empty, so the previous screen is detached and the item it showed
+            // is forgotten; otherwise saving the new screen would write its blank values into
+            // that item.
+            DetachUserControl();
+
             _userControl = new PanelUserControl();
             // Relays the screen's change event through the manager's ConfigurationChangedByUser
             // event; the rename test expects one raise per SetItemName.
@@ -55,6 +63,30 @@
         {
             _item = null;
             _userControl?.ClearContent();
+        }
+
+        /// <summary>
+        /// The host no longer uses the screen: it is detached and the item it showed is forgotten,
+        /// so later name and save calls behave as when no screen exists.
+        /// </summary>
+        public override void ReleaseUserControl()
+        {
+            DetachUserControl();
+        }
+
+        /// <summary>
+        /// Stops relaying the change event of the current screen and forgets the screen and the
+        /// item shown on it. The screen itself belongs to the host and is not disposed here.
+        /// </summary>
+        private void DetachUserControl()
+        {
+            if (_userControl != null)
+            {
+                _userControl.ConfigurationChangedByUser -= ConfigurationChangedByUserHandler;
+                _userControl = null;
+            }
+
+            _item = null;
         }
 
         public override string GetItemName()
@@ -77,7 +109,8 @@
         public override bool ValidateAndSaveUserControl()
         {
             // With no screen or no item shown there is nothing to save, and returning true lets
-            // the host go on.
+            // the host go on. A screen just generated and not yet filled has no item either, so
+            // its empty values never reach the panel shown before it.
             if (_userControl == null || _item == null)
             {
                 return true;
@@ -129,8 +162,14 @@
         public override Item GetItem(FQID fqid)
         {
             Item item = Configuration.Instance.GetItem(fqid);
-            // An unknown FQID gives null instead of a wrapper around nothing.
-            return item == null ? null : new PanelItem(item);
+            // An unknown FQID gives null instead of a wrapper around nothing, and so does an item
+            // of another kind: only panels are wrapped, as in GetItems.
+            if (item == null || item.FQID == null || item.FQID.Kind != FenvabexCommonDefinitions.PanelKind)
+            {
+                return null;
+            }
+
+            return new PanelItem(item);
         }
 
         public override string GetItemStatusDetails(Item item, string language)
